The element constructor of RevocationValues mixes construction with a debug dump: two nearly identical loops each build the string form of a value in the same long expression, and only the first explains why. The class also fetches its header text and its local name by bare number, so a reader must count table entries to know which text is meant. Please simplify this so that the conversion exists once, the constructor reads as construction, and each lookup says what it fetches. The logged messages, their order and level, and the public members must stay the same.

The element constructor passes its arguments to the base class and then spends its whole body on tracing. It asks the logger whether debug is enabled, writes a header, walks the CRLs and then walks the OCSP responses. None of that sets any state on the object, yet it is all a reader finds when opening the constructor to learn how a RevocationValues comes into being.

Inside that body the two loops differ only in which count and which getter they use. Each wraps its value in the same chain: a new StringBuilder, an append of an empty string, an append of the value, then toString. The comment explaining the chain sits in the first loop only, so someone who lands in the second sees an odd expression with no reason given. If the way a value is rendered ever has to change, it has to change twice, and nothing ties the two copies together.

The other awkward spot is the text table. The constructor logs strings[0] and getLocalName returns strings[1]. Neither number says anything, and the entries go through Reveal, so looking at the table does not help a reader tell which is which. The only link between a number and its meaning is the place that uses it. Reordering the table would compile cleanly and quietly swap the header and the local name.

I want the conversion in one small static method, LogValue, that takes an object and logs its string form. Taking object is deliberate: the existing comment says the chain goes through StringBuilder.append(Object), and a parameter of that type keeps both kinds of value on that overload. The explanation moves there with the expression, so it covers both uses. I keep the chain as it stands instead of switching to a direct toString call, because append also copes with a null reference and a direct call would throw.

The dump itself becomes a private instance method, LogRevocationValues, and the constructor body shrinks to a single call to it. The debug check moves along and turns into an early return, which takes one level of nesting off the loops. It still comes first, so with debug off neither list is walked and no string is built. LogValue does not check again; its comment says that this is the caller's job.

I could go further and fold the two loops into one method taking a count and a delegate that fetches the value at an index. I decide against it. What remains of each loop is a header and one call, and a delegate version would be harder to read than the four lines it saves. It would also read the count once up front, whereas the loops now ask for it on every pass. That probably makes no difference in practice, but a tidy-up has no need to raise the question.

For the lookups I add two private integer constants next to the table, DebugHeaderIndex with value 0 and LocalNameIndex with value 1. Splitting the table into separate string fields would also work, but it would mean moving the entries around, and I would rather leave them exactly where and as they are. A short comment above the table's initialisation says the order has to match the constants. Because they are compile-time constants, they add nothing to static initialisation, so the existing order of setting strings and then logger is unaffected.

Take an element that yields two CRLs and one OCSP response, with debug on. Today the constructor makes four debug calls: strings[0], the string form of getCRL(0), that of getCRL(1), and that of getOCSPResponse(0). Under the new code LogRevocationValues logs strings[DebugHeaderIndex], which is the same entry, and then calls LogValue for the same three values in the same order. That is again four calls with the same texts at the same level. With debug off, both versions ask isDebugEnabled once, get false and log nothing.

The edges hold as well. With debug on and both counts at zero, only the header is logged, before and after. If a getter returned null, the present append would render it as "null", and LogValue does the same. An exception from a getter or from a value's string conversion still leaves through the constructor, since I catch nothing. One small difference is possible: the debug calls are now made from helper methods, so a log layout that prints the calling method's name may show a helper there instead of the constructor. The logger and the messages are the same.

Nothing changes for callers. TimeStampValidationData creates a RevocationValues from an element and a context, and the constructor keeps that signature; getLocalName keeps its signature and returns the same table entry. The comment at the top of the class describes the constructor as doing the logging itself, so I reword it to name the method that now does it and to mention the named positions.

A test worth having would capture debug output for an element with two CRLs and one OCSP response and pin the number of messages, their order and their texts. A second case with debug off should show that nothing is logged. A third check, that getLocalName returns what it returned before, guards the index constants against being swapped.

@@ -1,9 +1,10 @@
 /*
  * Models an unsigned signature property that carries revocation values; RevocationValuesType, the
- * base class, does the parsing. The element constructor lets the base parse first and then, only
- * when debug logging is on, logs a header and every CRL and OCSP response by index, using the base
- * class's counts. The static constructor builds the text constants through Reveal and creates a
- * logger for this class.
+ * base class, does the parsing. The element constructor lets the base parse first and then calls
+ * LogRevocationValues, which does nothing unless debug logging is on. When it is on, it logs a
+ * header, then every CRL and then every OCSP response by index, using the base class's counts.
+ * The static constructor builds the text constants through Reveal and creates a logger for this
+ * class; the texts are looked up by the named positions declared beside them.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -31,14 +32,27 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] strings;
 
+		// Positions in strings, in the order in which the static constructor fills it.
+		private const int DebugHeaderIndex = 0;
+
+		private const int LocalNameIndex = 1;
+
 		static RevocationValues()
 		{
+			// Keep the order in step with DebugHeaderIndex and LocalNameIndex.
 			strings = new string[]
 			{
 				Reveal("oU<\u0003.|D#\u0003#\u001DF+\08xC"),
 				Reveal("")
 			};
 			logger = LoggerFactory.getLogger(ClassLiteral<RevocationValues>.Value);
+		}
+
+		// Appending to an empty string turns the value into its string form through Java
+		// StringBuilder.append(Object). The caller checks that debug logging is on.
+		private static void LogValue(object value)
+		{
+			logger.debug(new StringBuilder().append("").append(value).toString());
 		}
 
 		private static string Reveal(string text)
@@ -76,27 +90,32 @@
 		public RevocationValues(Element aElement, Context aContext)
 			: base(aElement, aContext)
 		{
-			// The guard skips the string building and the walks over both lists when debug output
-			// would be thrown away.
-			if (logger.isDebugEnabled())
-			{
-				logger.debug(strings[0]);
-				for (int i = 0; i < getCRLValueCount(); i++)
-				{
-					// Appending to an empty string turns each CRL into its string form through
-					// Java StringBuilder.append(Object).
-					logger.debug(new StringBuilder().append("").append(getCRL(i)).toString());
-				}
-				for (int i = 0; i < getOCSPValueCount(); i++)
-				{
-					logger.debug(new StringBuilder().append("").append(getOCSPResponse(i)).toString());
-				}
-			}
+			LogRevocationValues();
 		}
 
 		public override string getLocalName()
 		{
-			return strings[1];
+			return strings[LocalNameIndex];
+		}
+
+		// Logs the header, the CRLs and the OCSP responses, in that order.
+		private void LogRevocationValues()
+		{
+			// The guard skips the string building and the walks over both lists when debug output
+			// would be thrown away.
+			if (!logger.isDebugEnabled())
+			{
+				return;
+			}
+			logger.debug(strings[DebugHeaderIndex]);
+			for (int i = 0; i < getCRLValueCount(); i++)
+			{
+				LogValue(getCRL(i));
+			}
+			for (int i = 0; i < getOCSPValueCount(); i++)
+			{
+				LogValue(getOCSPResponse(i));
+			}
 		}
 
 		[LineNumberTable(new byte[] { 100, 100, 103 })]
